Every attempt at the crab boss replays the whole intro: the camera travels to the entrance door, waits for it to shut, lingers, and travels back before the boss appears. That is worth seeing once, but tedious for a player who keeps losing. Level designers should be able to choose, per trigger, that later attempts in the same play session go straight from closing the door to the boss, with the camera staying put. The door must still be fully closed first. Each save slot gets its own first viewing, and triggers that do not opt in behave as they do now.

BossIntro has one path today. It works out a camera position for the entrance door, tweens the camera there, waits for the tween's duration, yields on the door's CloseDoor coroutine, waits another second, tweens back, waits again, and only then activates bossObject. Nothing in that sequence asks whether the player has already sat through it. The only shortcut is in Start, which looks for the boss's dataName in the loaded slot's dataStrings and turns the doors off when it finds it. That covers a boss already recorded in the save, not one the player is still trying to beat.

The cost grows with distance, because the pan time is the distance divided by 15f. With the camera 30 units from the clamped door position, time is 2 seconds. The present lines spend 2 seconds going out, however long CloseDoor takes, 1 second of hold, and 2 seconds coming back: 5 seconds plus the door before the boss shows up, on every attempt. With the option on and the intro already seen, the same layout spends only the door's own time before the boss is activated.

At 7.5 units the pan is half a second each way, so the full form takes 2 seconds plus the door, and the short form again takes just the door. Even with the camera already at the door position, where time is 0, the fixed one-second hold remains in the full form. Simply raising the pan speed would therefore not solve this: the hold would survive, and the first viewing would get worse for everyone. Skipping the camera work on repeats targets the actual annoyance.

What I need is a memory of which intros have been shown, and it has to outlive the trigger object. A retry most likely reloads the scene, which would build a fresh trigger and reset any instance field. So I use a static HashSet of strings. System.Collections.Generic already supplies that type, and the set lives as long as the play session does, which is the scope I want.

I considered writing a marker into dataStrings instead, since Start already consults that collection. I decided against it. It would put a new entry into saved data for something purely cosmetic, and it would make the short form permanent, so a player returning days later would never see the door shut on screen again. Keeping the record in memory means a fresh launch shows the full intro once more, which seems right for a scene that also tells the player the way out is blocked.

The key has to combine the save slot and the boss. With the dataName alone, someone who plays slot 0 and then switches to slot 1 in the same session would be given the short form on a first encounter. Putting loadedSlot in front, with a colon between, keeps the two apart. One limit remains: if a slot is erased and started afresh without quitting the game, its key is still in the set, so that new run gets the short form. I accept that, because only the camera movement is lost and the fight itself is unaffected.

Start already reaches the dataName through the boss object's first child, and the key needs the same value. I move that lookup into BossDataName and call it from both places, so the hierarchy assumption is written once. The condition in Start still tests the same string against the same collection, so its result does not change.

Inside BossIntro I keep one sequence and put the outward pan, and the hold with the return pan, behind a flag. A separate short coroutine would need its own copy of the setup and of the boss activation, and the two would drift apart. With the flag there is still a single yield on CloseDoor, shared by both forms, so the boss can never appear before that coroutine finishes. I evaluate the flag once, before the first pan. Recording happens later in the same run, after the return pan, so asking the set again for the second half would give the same answer, but a single flag makes the pairing of the two pans explicit.

The key is added only after the return pan has finished. If the scene goes away halfway through, the intro does not count as seen and plays in full next time. I record it whether or not the option is on, since that costs nothing. The option itself is a public bool next to the door and boss references, defaulting to false, so existing triggers keep the full sequence without anyone touching their scenes.

A play test should pin down four cases. With the option off, two attempts in a row both pan out and back. With it on, the first attempt pans, and the second leaves the camera where it is yet still activates the boss only after CloseDoor ends. Changing the loaded slot brings the full form back for its first attempt. Leaving the scene during the first pan must not count as a viewing. I would also check by eye that closing the door out of frame reads well, since CloseDoor may have effects meant to be on screen.

@@ -4,7 +4,9 @@
  * name, both doors and this trigger are turned off and the boss object is shown, so the intro is
  * skipped. Otherwise a collision on layer 10 disables the collider, gathers all players at the
  * contact point and runs BossIntro. BossIntro pans the camera to the entrance door, waits for it
- * to close, pans back and then activates the boss.
+ * to close, pans back and then activates the boss. With shortIntroOnRetry on, an intro that was
+ * already shown in this play session for the same save slot leaves the camera where it is: the
+ * door closes and the boss is activated right after.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +21,18 @@
 
     public GameObject bossObject;
 
+    // When on, attempts after the first full intro skip the camera pan to the entrance door.
+    public bool shortIntroOnRetry = false;
+
+    // Intros shown in full since the game was started, see IntroKey. Static so that it survives
+    // the scene being loaded again; it is never written to the save.
+    private static readonly HashSet<string> seenIntros = new HashSet<string>();
+
     // Start is called before the first frame update
     public void Start()
     {
 
-        if(PseudoSingleton<GlobalGameData>.instance.currentData.playerDataSlots[PseudoSingleton<GlobalGameData>.instance.loadedSlot].dataStrings.Contains(bossObject.transform.GetChild(0).GetComponent<CrabBossController>().dataName))
+        if(PseudoSingleton<GlobalGameData>.instance.currentData.playerDataSlots[PseudoSingleton<GlobalGameData>.instance.loadedSlot].dataStrings.Contains(BossDataName()))
         {
             entranceDoor.gameObject.SetActive(false);
             finalDoor.gameObject.SetActive(false);
@@ -50,6 +59,18 @@
         }
     }
 
+    // The boss controller sits on the first child of the boss object.
+    string BossDataName()
+    {
+        return bossObject.transform.GetChild(0).GetComponent<CrabBossController>().dataName;
+    }
+
+    // One key per save slot and boss, so another slot still gets its own full intro.
+    string IntroKey()
+    {
+        return PseudoSingleton<GlobalGameData>.instance.loadedSlot + ":" + BossDataName();
+    }
+
     IEnumerator BossIntro()
     {
         LevelController.playerInteractedWithScene = true;
@@ -63,19 +84,31 @@
         // The pan moves at 15 units per second; a 30 unit distance gives 2 s, and the same time is
         // used for the pan back.
         float time = Vector3.Distance(originalPos, cameraPos) / 15f;
-        PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(cameraPos, time).SetEase(Ease.OutSine).SetUpdate(true);
 
+        // Decided once, so the pan to the door and the pan back are always skipped together.
+        bool shortIntro = shortIntroOnRetry && seenIntros.Contains(IntroKey());
 
-        yield return gameTime.IndependentWaitSeconds(time);
+        if (!shortIntro)
+        {
+            PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(cameraPos, time).SetEase(Ease.OutSine).SetUpdate(true);
+
+            yield return gameTime.IndependentWaitSeconds(time);
+        }
 
         // Yielding the door's coroutine waits until CloseDoor has finished.
         yield return this.entranceDoor.StartCoroutine("CloseDoor");
-        yield return gameTime.IndependentWaitSeconds(1f);
 
+        if (!shortIntro)
+        {
+            yield return gameTime.IndependentWaitSeconds(1f);
 
-        PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(originalPos, time).SetEase(Ease.OutSine).SetUpdate(true);
+            PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(originalPos, time).SetEase(Ease.OutSine).SetUpdate(true);
 
-        yield return gameTime.IndependentWaitSeconds(time);
+            yield return gameTime.IndependentWaitSeconds(time);
+
+            // Only an intro that ran to the end of the pan back counts as seen.
+            seenIntros.Add(IntroKey());
+        }
 
 
         bossObject.gameObject.SetActive(true);
